A port facility button cannot safely be initialized more than once. Every call to Initialize starts another pair of per-frame streams without stopping the earlier ones. An old timer stream keeps writing the previous facility's expansion timer into the view, and every state change reloads the icon once per stream. Icon loads can also race: a slower, earlier load can overwrite the icon of a newer one. On top of that, every initialization loads the icon twice. Re-initializing a button should replace its earlier behaviour. Only the most recent icon request should reach the view, and the owner should have a way to detach a button from its facility.

Initialize stores the model and the placement, prepares the view and calls RefreshView, which starts an icon load. It then subscribes two streams to UpdateAsObservable. The first is throttled to one value a second, maps to Rebuild.GetCompleteTimeSpan and calls view.SetTimer with the facilityModel parameter while that span is not negative. The second maps every frame to this.facilityModel.State and passes it through DistinctUntilChanged, reloading the icon for this.facilityModel whenever the state moves. Neither subscription is kept anywhere. Both live until the component is destroyed, because UpdateAsObservable completes with the object.

That is fine for a button that is initialized exactly once. Nothing in the method stops a second call, though. It is public, and the owner keeps these presenters in a dictionary keyed by id, so refreshing the port with new models is a natural thing to do. Take a button initialized with model A, then again with model B. The timer stream from the first call captured A through the parameter, so once a second it keeps calling SetTimer(A) next to the new stream's SetTimer(B). Whichever runs last in a frame wins, and the view flickers between two facilities' timers. The first state stream reads the field, which now holds B. Both state streams therefore watch B, and every state change of B fires two icon loads. A third call makes that three.

There is a second, smaller problem in the same stream. DistinctUntilChanged always lets its first value through. On the first frame after Initialize, the state stream emits the current state and loads the icon again, right after RefreshView already asked for it. The existing comment admits this. It is wasted work, and it also opens the window for the race below.

The third problem is in LoadFacilityIconSprite. Each call starts an independent load and only ties it to the component's lifetime with AddTo(this). Say the state moves from one value to another while the first icon is still loading. Two loads are in flight, and their callbacks run in whatever order the loader finishes them. If the earlier one finishes last, view.SetFacilityIcon puts the icon for the old state back on screen. The smoke decision reads facilityModel.State at callback time, so the smoke ends up right while the icon ends up wrong.

All three come from the same gap: the presenter never keeps a handle on what it started, so it cannot replace it. My fix is to give it two slots. For both I want UniRx's SerialDisposable, because assigning a new inner disposable to it disposes the previous one. That is exactly "the latest replaces the earlier". One slot holds a CompositeDisposable with the streams of the current Initialize call, and the other holds the icon load in flight. Both are tied to the component with AddTo(this) in Awake, so destroying the object still disposes everything, as it does today. Awake is where the click subscription is already wired, so the class already relies on Awake running before Initialize.

Initialize first builds a fresh CompositeDisposable and assigns it to the stream slot. Doing that before the fields change means the old streams are gone before the model is swapped. Both new subscriptions get AddTo(streams) instead of living unowned. The state stream now reads the facilityModel parameter rather than the field. After the assignment they are the same object, and because an older stream is always disposed on re-initialization, the parameter is also the honest thing to capture.

To drop the duplicate first load, I seed the state stream with StartWith(loadedState), the state captured right after RefreshView started its load, and place Skip(1) after DistinctUntilChanged. The sequence becomes loadedState followed by one state per frame. DistinctUntilChanged collapses repeats, and Skip(1) discards the seed itself. If the first frame sees the same state, nothing is emitted and nothing is loaded. If the state did change between Initialize and the first frame, that frame's value differs from the seed, gets through, and triggers the load. The simpler Skip(1) without a seed would lose that second case, which is why I don't just drop the first element.

For the loads, LoadFacilityIconSprite assigns the loader's returned disposable to the icon slot instead of calling AddTo(this) on it. The loader already returns something AddTo accepts, so it is an IDisposable and fits the slot. Each new request disposes the previous one, which most likely stops its callback from ever reaching the view. I say most likely because that depends on how HomePortResourceLoader honours disposal, and it still has to be checked. The current code already treats that disposal as cancellation, so it is a reasonable assumption. RefreshView goes through the same method, so an external refresh also supersedes a pending load.

I also want the owner to be able to detach a button without destroying it, for example when the port is rebuilt and a facility disappears. I add a public Release that sets both slots to null, which disposes their contents, and then calls StopSmoke. Without stopping the load first, a pending callback could start the smoke again right after StopSmoke. Release leaves the view as it is, and a later Initialize works normally, because the slots accept new values until the component itself is destroyed. After destruction, SerialDisposable disposes anything assigned to it immediately, so a late Initialize on a dead presenter starts nothing. That matches what the component lifetime already implies.

I considered keeping AddTo(this) on every subscription and just guarding Initialize with a flag so it runs once. That would hide the duplicate streams, but it would make re-initialization with a new model silently do nothing, which is worse than now. I also considered comparing a request counter inside the load callback to ignore stale results. That works for the icon, but it leaves the stale load running and adds bookkeeping that the serial slot gives for free.

Some things stay as they are. The click subscription in Awake still reads the field at click time, so after re-initialization it already passes the new model. The timer filter is unchanged: refreshes continue only while the span is not negative. RefreshView, MoveUIToAnotherParent and the smoke helpers keep their signatures, so the owner's calls to RefreshProductionBalloon and the test helper that reads the facilityList dictionary compile and behave as before. The file header and the two comments that describe the double load and the AddTo-based load lifetime become false, so I rewrite them.

Here is a concrete run under the new code. A button is initialized with A in state Normal, then with B in state not Normal. The second call disposes A's composite, and one second later only SetTimer(B) runs. RefreshView starts B's load, which disposes anything still loading for A, and the first frame's state equals the seed, so no second load starts. When B later reaches Normal, exactly one load fires and the smoke starts once. Under the present lines the same sequence gives two timer writers, three icon loads up front (A's two plus B's first, with B's first-frame reload a fourth and A's stream, now reading B's different state, a fifth) and two loads on B's state change.

A test should pin down a few things. Calling Initialize twice leaves one timer writer and one state watcher, and in a play-mode test that can be observed by counting SetTimer or icon load calls over a few frames. A single Initialize followed by unchanged state produces exactly one icon load. When two loads overlap, only the later result lands in the view. After Release, neither state changes nor elapsed seconds touch the view, and no pending load starts the smoke.

@@ -3,8 +3,11 @@
  * stores the model and placement, positions the balloon, sets the badge, makes the icon
  * transparent and then loads the sprite, which fades the icon in. After that, two per-frame
  * streams run: one refreshes the expansion timer at most once a second while the rebuild time span
- * is not negative, and one reloads the icon each time the facility state changes. Smoke particle
- * systems under this object play when the state is Normal and stop otherwise.
+ * is not negative, and one reloads the icon each time the facility state changes after the initial
+ * load. Calling Initialize again replaces both streams, and a new icon load cancels any load still
+ * in flight, so only the latest model and the latest load affect the button. Release stops both
+ * streams, any pending load and the smoke. Smoke particle systems under this object play when the
+ * state is Normal and stop otherwise.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,18 @@
 	private FacilityPlacementDataSet.FacilityPlacementData placementData;
 
 	/// <summary>
+	/// Holds the per-frame streams started by the latest Initialize. Assigning a new group disposes
+	/// the previous one, so re-initializing never leaves streams bound to an earlier model.
+	/// </summary>
+	private readonly SerialDisposable initializeStreams = new SerialDisposable();
+
+	/// <summary>
+	/// Holds the icon load in flight. Assigning a new load disposes the previous one, so only the
+	/// most recently requested icon reaches the view.
+	/// </summary>
+	private readonly SerialDisposable iconLoad = new SerialDisposable();
+
+	/// <summary>
 	/// The default no-op delegate lets a click that comes before a handler is assigned do nothing
 	/// instead of throwing.
 	/// </summary>
@@ -32,6 +47,10 @@
 
 	public void Awake()
 	{
+		// Both holders are disposed with this component, which also disposes whatever they hold.
+		initializeStreams.AddTo(this);
+		iconLoad.AddTo(this);
+
 		// The lambda reads facilityModel at click time, so a click before Initialize passes null.
 		view.FacilityButton
 			.OnClickAsObservableWithTime(0.5f)
@@ -40,6 +59,10 @@
 
 
 	public void Initialize(FacilityModel facilityModel, FacilityPlacementDataSet.FacilityPlacementData placementData) {
+		// Replacing the group disposes the streams of any earlier Initialize before the model changes.
+		var streams = new CompositeDisposable();
+		initializeStreams.Disposable = streams;
+
 		this.facilityModel = facilityModel;
 		this.placementData = placementData;
 		view.SetBallonPosition(facilityModel);
@@ -53,14 +76,19 @@
 			.ThrottleFirst(TimeSpan.FromSeconds(1))
 			.Select(_ => facilityModel.Rebuild.GetCompleteTimeSpan())
 			.Where(x => x.CompareTo(TimeSpan.Zero) >= 0)
-			.Subscribe(_ => view.SetTimer(facilityModel));
+			.Subscribe(_ => view.SetTimer(facilityModel))
+			.AddTo(streams);
 		
-        // DistinctUntilChanged also passes the first state on the first frame, so the icon loads
-        // once more right after the load in RefreshView.
+        // Seeding with the state RefreshView just loaded the icon for means the first frame only
+        // reloads the icon if the state has changed since then; Skip drops the seed itself.
+        var loadedState = facilityModel.State;
         this.UpdateAsObservable()
-		    .Select(_ => this.facilityModel.State)
+		    .Select(_ => facilityModel.State)
+		    .StartWith(loadedState)
             .DistinctUntilChanged()
-		    .Subscribe(x => LoadFacilityIconSprite(this.facilityModel));
+		    .Skip(1)
+		    .Subscribe(x => LoadFacilityIconSprite(facilityModel))
+		    .AddTo(streams);
 	}
 
 	/// <summary>
@@ -88,9 +116,10 @@
 
 	private void LoadFacilityIconSprite(FacilityModel facilityModel)
 	{
-		// AddTo ties the load to this component, so the load is disposed when the component is
-		// destroyed.
-		HomePortResourceLoader.LoadTownFacilityIcon(facilityModel, false, asset =>
+		// Assigning to iconLoad disposes any load still in flight, so a slower earlier load cannot
+		// overwrite the icon of a later one. iconLoad is disposed with this component, which also
+		// disposes the load.
+		iconLoad.Disposable = HomePortResourceLoader.LoadTownFacilityIcon(facilityModel, false, asset =>
 		{
 			view.SetFacilityIcon(asset);
 			view.SetBadge(facilityModel);
@@ -104,7 +133,19 @@
 				StopSmoke();
 			}	
             
-		}).AddTo(this);
+		});
+	}
+
+	/// <summary>
+	/// Stops everything Initialize started: the timer and state streams, any icon load in flight
+	/// and the smoke. The button keeps its current look, and Initialize can be called again later.
+	/// </summary>
+	public void Release()
+	{
+		initializeStreams.Disposable = null;
+		// The pending load goes before StopSmoke so its callback cannot start the smoke again.
+		iconLoad.Disposable = null;
+		StopSmoke();
 	}
 
 	public void StopSmoke()
